The wait for a device's power supply ends with SUCCESS in situations that mean quite different things: the supply is ok, the supply has shut down, the firmware is a bootloader, older firmware has only sat out its fixed wait, or the device never needed a wait. Code that owns the wait cannot tell these apart afterwards. Let it read how the latest wait ended, including timeouts and other errors, and whether one is still running. The result must be final by the time the end is announced. Error codes, polling and existing calls must stay as they are.

The wait has one channel for its result, the ErrorLog value handed to End, and that value is too coarse. In Init, a device that is virtual, admin or demo, or whose board info is not done, goes straight to End(ErrorLog.SUCCESS). A bootloader just moves to the next step. A shutdown report is described in its own comment as still counting as finished, with the machine ending in SUCCESS. Older firmware gets there through the restart tick, which jumps past ReturnPowerStatus to EndSuccess. The word SUCCESS therefore says that the wait is over, not that the supply is good.

Two replies show it. Take one where bPwrsupplyOk is true and bPwrsupplyShutdown is false, and another where bPwrsupplyOk is false and bPwrsupplyShutdown is true. Under the present lines both leave bok true, both reach GoToNextStep, and both end in SUCCESS. The second may leave traces on the device, but only when it is not in standby, so a shutdown in standby leaves even less to go by. With the new lines the first reply leaves LastOutcome at SupplyOk and the second at SupplyShutdown, while the path to the end is the same.

The obvious alternative is to return a different ErrorLog for a shutdown. I reject it because the comment there treats the success as deliberate, and whoever receives that value probably branches on it. Turning it into an error would change what happens next for every device that shuts down. The need is for more information, not for another verdict, so the information belongs beside the error code and not in place of it.

Another option is a boolean that is true only for a good supply. That answers one question and blurs the rest: false would cover a shutdown, a bootloader that was never queried and a wait still in progress. A small public enum, PowerWaitOutcome, costs little more and keeps the cases separate. DeviceParams holds the machine in a private field and constructs it with a fixed opcode, so it is the natural first reader, and a read-only property on the machine suits it. The constructor stays as it is, so that construction keeps compiling.

The enum starts at NotStarted with value zero, which is also what a freshly constructed machine reports without any assignment. I want that apart from Pending, because the object can exist before Init is ever called. Pending is assigned in the branch of Init that calls Process, just before the call. The other branch assigns NotRequired just before it ends. Each run therefore overwrites the previous run's outcome, and a machine that is used again does not carry an old SupplyShutdown into its next wait.

Ordering matters more than anything else here. End calls base.End(err) as its first action, and base.End probably is what tells the owner that the machine has finished. An outcome written after that call would be stale for a reader reacting to the announcement. I therefore record every success outcome before the step that leads to End, and I record the error outcomes inside End ahead of base.End. Nothing on those paths writes the property after the announcement, so an owner that starts a new wait from its handler does not have the new state trampled.

Inside End the mapping is short. STATEMACHINE_TIMEOUT becomes TimedOut, any other value that is not SUCCESS becomes Failed, and SUCCESS leaves alone what the finishing path has already stored. Doing this centrally catches a timeout whoever raises it, including the else branch of the restart tick. It also means that a shutdown noted earlier gives way if the machine then ends with an error, which is right, since the property should agree with the code passed to End.

For the two supply flags I check shutdown first. If a reply ever carries both as true, the existing block for bPwrsupplyShutdown still runs, so reporting SupplyOk would contradict what the machine does with the device. If neither is set, no outcome is stored and the property stays at Pending, which is accurate while the supply is still coming up. I place the check ahead of the shutdown handling, so that anything reacting to the device going offline can already read the reason.

One quieter case deserves its own value. The step that evaluates the reply can be reached without data, and bok then stays true, so the machine finishes successfully. For a bootloader that is expected, and the outcome is already Bootloader by then. For a queried device it means that nothing was learned about the supply. I attach a branch to the data check that stores NoStatusData only while the outcome is Pending, which keeps the bootloader result intact. I do not turn this into a failure, because that would alter a result callers get today.

Older firmware is the last case. Its restart tick sets the state to ReturnPowerStatus + 1, which is EndSuccess, and calls Process. The evaluating step is skipped, so nothing there can supply an outcome, and without an assignment in the tick the machine would finish while still reading Pending. Storing FixedWait just before Process closes that gap and tells the reader that time has passed but the supply was never confirmed.

The cost is one more thing to maintain: any future path that ends in SUCCESS has to store its outcome first. I accept that, and the comment on the property says that it is final before base.End runs. I add no locking. The ticks come from a DispatcherTimer, and replies probably arrive on the same thread, but that still has to be checked before anyone reads the property from a worker thread.

A test should pin the outcome together with the error code. Before Init the property reads NotStarted; a demo device gives NotRequired, a bootloader Bootloader, and an elapsed fixed wait FixedWait, all with SUCCESS. Replies should cover ok, shutdown, both flags and neither, the last staying at Pending. An empty reply gives NoStatusData. ACKBUSY gives Failed and STATEMACHINE_TIMEOUT gives TimedOut. The most valuable check reads the property from inside the end notification, since that is where a wrong order would show.

@@ -40,6 +40,40 @@
         double tStart_powerstatus = 0;
 
         /// <summary>
+        /// How a wait ended. Several of these share ErrorLog.SUCCESS, which only says that the wait
+        /// is over and not that the supply is ok.
+        /// </summary>
+        public enum PowerWaitOutcome
+        {
+            /// <summary>Init has not been called yet.</summary>
+            NotStarted = 0,
+            /// <summary>The wait is running and the supply is neither ok nor shut down.</summary>
+            Pending,
+            /// <summary>Virtual, admin or demo device, or no board info: nothing to wait for.</summary>
+            NotRequired,
+            /// <summary>Bootloader firmware, passed without a query.</summary>
+            Bootloader,
+            /// <summary>Older firmware: the fixed wait has run out, the supply was not queried.</summary>
+            FixedWait,
+            /// <summary>The device reported its supply as ok.</summary>
+            SupplyOk,
+            /// <summary>The device reported that its supply has shut down.</summary>
+            SupplyShutdown,
+            /// <summary>The request was completed without any status data.</summary>
+            NoStatusData,
+            /// <summary>The machine ended with STATEMACHINE_TIMEOUT.</summary>
+            TimedOut,
+            /// <summary>The machine ended with any other error.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the latest wait. It is final before base.End runs, so it can be read as soon
+        /// as the end of the machine is announced. Every path to SUCCESS has to set it first.
+        /// </summary>
+        public PowerWaitOutcome LastOutcome { get; private set; }
+
+        /// <summary>
         /// timer_restart serves the fixed wait for older firmware and timer_sleep the 500 ms gap
         /// between polls. Their Tick handlers drive the machine from outside Process.
         /// </summary>
@@ -76,10 +110,12 @@
             // but never started.
             if (device.IsVirtual_or_Admin || device.IsDemoDevice || !device.devinfo.bBoardInfoDone)
             { 
+                LastOutcome = PowerWaitOutcome.NotRequired;
                 End(ErrorLog.SUCCESS);
             }
             else
             {
+                LastOutcome = PowerWaitOutcome.Pending;
                 this.Process();
             }
 
@@ -94,6 +130,7 @@
                     {
                         if (device.FWType == FWType.Bootloader)
                         {
+                            LastOutcome = PowerWaitOutcome.Bootloader;
                             this.GoToNextStep();
                         }
                         else if (device.FWRevision < CommonDef.GetFWRevChange(RevChange.WAITDSPREADY))
@@ -146,6 +183,16 @@
                                     bok = false;
                                 }
                             }
+                            // Shutdown goes first, because the block below acts on it even if ok
+                            // is reported as well. With neither flag the outcome stays Pending.
+                            if (bPwrsupplyShutdown)
+                            {
+                                LastOutcome = PowerWaitOutcome.SupplyShutdown;
+                            }
+                            else if (bPwrsupplyOk)
+                            {
+                                LastOutcome = PowerWaitOutcome.SupplyOk;
+                            }
                             // A shutdown report still counts as finished: bok stays true and the
                             // machine ends with SUCCESS. A device not in standby is first set
                             // offline, with Inconsistent gender and the Protection state.
@@ -159,6 +206,12 @@
                                 }
                             }
                         }
+                        else if (LastOutcome == PowerWaitOutcome.Pending)
+                        {
+                            // The device was queried, but the reply carried no data. The
+                            // bootloader path has set its own outcome and is left alone.
+                            LastOutcome = PowerWaitOutcome.NoStatusData;
+                        }
                         if (bok)
                         {
                             this.GoToNextStep();
@@ -183,6 +236,17 @@
         /// </summary>
         public override ErrorLog End(ErrorLog err)
         {
+            // Errors are recorded ahead of base.End, so that the outcome is final by then. On
+            // SUCCESS the path that led here has already set it.
+            if (err == ErrorLog.STATEMACHINE_TIMEOUT)
+            {
+                LastOutcome = PowerWaitOutcome.TimedOut;
+            }
+            else if (err != ErrorLog.SUCCESS)
+            {
+                LastOutcome = PowerWaitOutcome.Failed;
+            }
+
             base.End(err);
 
             switch (err)
@@ -224,6 +288,7 @@
             // In any other state the tick ends it with a timeout.
             if (this.state == (int)WaitForDSPReady.ReqPowerStatus)
             {
+                LastOutcome = PowerWaitOutcome.FixedWait;
                 this.state = (int)WaitForDSPReady.ReturnPowerStatus + 1;
                 this.Process();
             }
